Every event-raising method in the static event hub spells out the same local copy, null check and call, and a comment is needed just to explain the repetition. Reduce this to one short statement per method so that the hub is easier to read and extend. Raising an event with no subscribers must stay harmless, including when a handler unsubscribes on another thread. Log lines, arguments and callers stay unchanged.

Each Fire method does its real work in three lines: it copies the event into a local called a, compares that local with null, and calls it. The sequence appears six times, and only the event and its arguments differ. The comment in the action method even says the step is repeated in every method below. The copy matters, because testing the event and then reading it again for the call would let another thread remove the last handler in between. The pattern is correct; the trouble is that its safety depends on every future method repeating all three lines faithfully.

The null-conditional operator expresses exactly this step. OnAction?.Invoke(action) reads the event once, tests that value and invokes that same value, so it gives the guarantee the local gives today. I considered a shared raising helper, but the handlers take different parameters: a string, a string with a bool, a bool, a pursuit handle with a bool, nothing, and a vehicle. A helper would need a wrapper for each shape, which is more code than it saves. Giving each event an empty default handler would also drop the check, but it puts a permanent dummy subscriber in every event merely to avoid a null. The operator needs neither.

Take FireActionEvent("code3"), a call the program does make. With nobody subscribed, the present code logs "firing action event, action = code3", finds a null and returns. The new statement logs the same text, finds OnAction null and skips the invocation. With one handler attached, both forms pass it "code3" once. Likewise, FireListenChangeEvent(false) hands false to each handler, or does nothing beyond the log line when there is none.

Nothing else should move. The debug line still comes first in each method, the call is still synchronous, and an exception thrown by a handler still reaches the caller, since neither form catches anything. The arguments are plain parameters, so skipping their evaluation when the event is null has no side effect. If a handler is removed just after the read, it can still receive that one call, as it can today. The explanatory comment does have to change, because it describes a local copy that no longer exists; I keep the threading reason there, since that is the part a reader could miss. The operator needs a C# 6 or later compiler, so the project's language version is worth checking first.

A test should raise each of the six events with no handler and expect no exception, then attach a handler and check that it runs once with the values supplied. The pursuit and key press cases deserve both of their arguments checked. Attaching two handlers and checking their order would pin the multicast behaviour. The cross-thread race is hard to provoke reliably, so I would leave that to the single read and the comment rather than write a timing-dependent test.

@@ -35,57 +35,45 @@
         {
             Util.Logging.Debug("firing action event, action = " + action, "Events");
 
-            // Copying the delegate to a local before the null check means a handler removed on
-            // another thread between the check and the call cannot leave a null to invoke. The
-            // same copy-then-check step is repeated in every Fire method below.
-            var a = OnAction;
-            if (a != null)
-                a(action);
+            // The ?. operator reads the event only once, so a handler removed on another thread
+            // between the null check and the call cannot leave a null to invoke. Every Fire
+            // method below raises its event the same way.
+            OnAction?.Invoke(action);
         }
 
         internal static void FireKeyPressChangeEvent(string action, bool isPressed)
         {
             Util.Logging.Debug(string.Format("firing key press change event, hotkey action = {0}  isPressed = {1}", action, isPressed), "Events");
 
-            var a = OnKeyChange;
-            if (a != null)
-                a(action, isPressed);
+            OnKeyChange?.Invoke(action, isPressed);
         }
 
         internal static void FireListenChangeEvent(bool isListening)
         {
             Util.Logging.Debug(string.Format("firing listen change event, isListening = {0}", isListening), "Events");
 
-            var a = OnListenChange;
-            if (a != null)
-                a(isListening);
+            OnListenChange?.Invoke(isListening);
         }
 
         internal static void FirePursuitChangeEvent(LHandle pursuit, bool isActive)
         {
             Util.Logging.Debug(string.Format("firing pursuit change event, isActive = {0}", isActive), "Events");
 
-            var a = OnPursuitChange;
-            if (a != null)
-                a(pursuit, isActive);
+            OnPursuitChange?.Invoke(pursuit, isActive);
         }
 
         internal static void FireRadioCheckEvent()
         {
             Util.Logging.Debug("firing radio check event", "Events");
 
-            var a = OnRadioCheck;
-            if (a != null)
-                a();
+            OnRadioCheck?.Invoke();
         }
 
         internal static void FireTargetChangeEvent(Vehicle vehicle)
         {
             Util.Logging.Debug("firing target change event", "Events");
 
-            var a = OnTargetChange;
-            if (a != null)
-                a(vehicle);
+            OnTargetChange?.Invoke(vehicle);
         }
     }
 }
